A client for a shop can only be built from a shop id, and every such call looks the auth code up again. Code that already holds an auth code, for instance one just obtained for a shop, has no way to get a client that uses it. The only route without a lookup yields a client with an empty token.

Make it possible to get a client directly from an auth code in hand, with no lookup. A null or empty code should give null, as a non-positive shop id does. The existing ways of getting a client must behave as they do now.

The factory offers two kinds of client today. CreateClient and CreateClientForShop take a shop id, call GetAuthcode when the id is above zero, and hand the result to the ShopClient constructor as its fourth argument. CreateEmptyClient passes string.Empty in that position. The constructor therefore accepts any token string, but no method here lets the caller choose it. The summary on CreateClientForShop even says the client is made according to the Authcode, although its only parameter is shopId and the code is fetched inside.

That leaves a gap for a caller which has the auth code already. It must pass a shop id and let the lookup run again, which is wasted work and probably only succeeds once the code has been stored where GetAuthcode finds it; that last point still has to be checked. The alternative is to call the constructor directly and repeat the upload URL, client id and secret, which is exactly the wiring this factory exists to keep in one place.

I add CreateClientByAuthcode, which takes the string and builds the client from it. I prefer a distinct name to another CreateClient overload, because an int and a string that both identify a shop in some sense are easy to mix up at a call site, and the name says which one is expected. An optional token parameter on the existing methods is worse still: a call would then carry both an id and a code, and someone would have to define which wins.

The constructor call with its three configured arguments already stands in three places, and a fourth copy is hard to justify. I move it into a private BuildClient that takes only the access token, and all four public methods go through it. In the shop methods GetAuthcode still runs first and the URL, id and secret are read afterwards, so the order of work does not change for them.

The empty case needs a decision. A null or empty code gives null from the new method, matching what a non-positive shop id gives, and anyone who truly wants an empty token has CreateEmptyClient for that. This check belongs in the new method and not in BuildClient. If it sat in the helper, CreateEmptyClient would start returning null, and so would a shop lookup that comes back empty, whereas today that empty value goes straight into the constructor. I test with IsNullOrEmpty only, so a code made of spaces is passed on untouched, just as a looked-up value is.

Some inputs make this concrete. With shop id 12, CreateClient looks up the code and returns a client carrying it, both now and afterwards; with 0 it returns null with no lookup in both cases. With the string "abc" in hand there is currently no method that accepts it, and the nearest lookup-free call gives a client whose token is the empty string. Afterwards CreateClientByAuthcode("abc") returns a client whose token argument is "abc", and CreateClientByAuthcode("") returns null.

Two comments have to follow. The opening description lists what each method does, so it gains the new one and its rule for empty codes. The summary on CreateClientForShop would now describe its neighbour better than itself, so I reword it to say that the code is looked up by ShopID. Tests should pin down that a non-empty code reaches the client unchanged without any call to GetAuthcode, that null and the empty string both give null, and that CreateEmptyClient still returns a client. That last one guards against the emptiness check drifting into the shared helper later.

@@ -2,8 +2,9 @@
  * Builds ShopClient instances for the configured upload URL using the app-wide client id and
  * secret. The two shop-based methods are identical. For a positive shop id they look up that
  * shop's auth code and pass it as the client's access token. Otherwise they return null without
- * any lookup. CreateEmptyClient skips the lookup and returns a client whose token is the empty
- * string.
+ * any lookup. CreateClientByAuthcode takes an auth code the caller already holds and makes no
+ * lookup; a null or empty code yields null. CreateEmptyClient skips the lookup and returns a
+ * client whose token is the empty string.
  */
 using System.Runtime.CompilerServices;
 using ShopSync.Clients;
@@ -27,13 +28,13 @@
                 string value = string.Empty;
                 // The auth code is fetched on every call; no client or token is cached here.
                 value = Renrafen.ToolBox.Business.Service.ToolServer.MGJ.MGJTokenGetter.GetAuthcode(shopId);
-                client = new ShopClient(Renrafen.ToolBox.Business.Service.KeyFile._MGJUploadUrl, MgjAppCredentials.GetClientId(), MgjAppCredentials.GetClientSecret(), value);
+                client = BuildClient(value);
             }
             return client;
         }
 
         /// <summary>
-        /// 根据Authcode
+        /// 通过ShopID查询Authcode并得到客户端
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
@@ -44,7 +45,22 @@
             {
                 string value = string.Empty;
                 value = Renrafen.ToolBox.Business.Service.ToolServer.MGJ.MGJTokenGetter.GetAuthcode(shopId);
-                client = new ShopClient(Renrafen.ToolBox.Business.Service.KeyFile._MGJUploadUrl, MgjAppCredentials.GetClientId(), MgjAppCredentials.GetClientSecret(), value);
+                client = BuildClient(value);
+            }
+            return client;
+        }
+        /// <summary>
+        /// 通过已有的Authcode得到客户端，不再按ShopID查询
+        /// </summary>
+        /// <param name="authcode">已取得的Authcode</param>
+        /// <returns>Authcode为空时返回null</returns>
+        public static ShopClient CreateClientByAuthcode(string authcode)
+        {
+            ShopClient client = null;
+            // An empty code yields null, like a non-positive shop id; CreateEmptyClient is for empty tokens.
+            if (!string.IsNullOrEmpty(authcode))
+            {
+                client = BuildClient(authcode);
             }
             return client;
         }
@@ -54,8 +70,19 @@
         /// <returns></returns>
         public static ShopClient CreateEmptyClient()
         {
-            ShopClient MGJClient = new ShopClient(Renrafen.ToolBox.Business.Service.KeyFile._MGJUploadUrl, MgjAppCredentials.GetClientId(), MgjAppCredentials.GetClientSecret(), string.Empty);
+            ShopClient MGJClient = BuildClient(string.Empty);
             return MGJClient;
+        }
+
+        /// <summary>
+        /// 使用统一的上传地址和应用凭据创建客户端
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <returns></returns>
+        private static ShopClient BuildClient(string accessToken)
+        {
+            // The token is passed on as it is, even when empty; callers decide what to reject.
+            return new ShopClient(Renrafen.ToolBox.Business.Service.KeyFile._MGJUploadUrl, MgjAppCredentials.GetClientId(), MgjAppCredentials.GetClientSecret(), accessToken);
         }
     }
 }
